These helpers give a date or a time in the fixed month/day/year, 12-hour style, but never both together. Any caller that wants a timestamp has to glue a date string and a time string together, and each such caller picks its own separator. Callers also risk landing on DateTime's own culture-dependent methods by mistake. Please add combined forms, ToShortDateTimeString and ToLongDateTimeString, that give text like "3/5/2024 9:05 AM" and "Tuesday, March 5, 2024 9:05:07 AM" in the same fixed style. The existing date and time strings must stay exactly as they are today.

Today the class has four extension methods. ToShortDateString gives unpadded "M/d/year" text. ToLongDateString gives "Weekday, Month d, year". ToShortTimeString and ToLongTimeString both give 12-hour text with an AM or PM suffix. Each method builds its string from the date's parts rather than from culture patterns, and the point of that is stable output whatever the device culture. There is no combined date-and-time form. Any code that wants a timestamp has to join two of these calls itself.

That joining is riskier than it looks. DateTime has instance methods named ToShortDateString, ToLongDateString, ToShortTimeString and ToLongTimeString on most platforms, and in C# an instance method always wins over an extension method with the same signature. So writing dateTime.ToShortDateString() calls the culture-dependent framework method wherever it exists, and the fixed format never runs. Only the static form, DateTimeExtensions.ToShortDateString(dateTime), reliably reaches this code. A combined helper written here can make that call correctly once, so callers no longer have to know about the trap.

The time methods also show the second weakness. ToShortTimeString and ToLongTimeString repeat the same 12-hour conversion line for line: period starts at "AM", hours of 12 or more switch to "PM" and lose 12, and a resulting 0 becomes 12. The two methods differ only in whether a padded seconds field comes before the suffix. Adding combined forms on top of that would mean either a third and fourth copy of the conversion or calls through the public methods. I would rather move the time text into one private builder, FormatTime, which takes a flag for whether seconds are included. Both existing time methods then become one-line calls to it, and the new methods use it too. The month name table in ToLongDateString is also rebuilt on every call. Since the long combined form will go through ToLongDateString, I am lifting arrMonths to a private static readonly field. The comment about shifting Month by one still describes the lookup, so it stays beside it.

One alternative the code suggests is a general pattern method taking tokens like "M/d/yyyy h:mm tt". That would be far more surface than the need calls for. It would also raise questions the current methods sidestep, such as whether "yyyy" pads a year below 1000, which Year.ToString() today does not. Two fixed combined forms match the file's existing style of one method per shape and leave nothing to interpret.

The builder has to reproduce today's output exactly. The hour stays unpadded, minutes use ToString("00"), and seconds, when asked for, are appended as ":" plus Second.ToString("00"). A single space then goes before the period. For hour 9, minute 5 and no seconds, that gives "9:05 AM", the same as the present ToShortTimeString. For hour 13, minute 5, second 7 with seconds, it gives "1:05:07 PM", the same as the present ToLongTimeString. The explanatory comments about the hour mapping and padding move into the builder, worded so they cover both cases.

The new ToShortDateTimeString returns DateTimeExtensions.ToShortDateString(dateTime), a space, and the time without seconds. ToLongDateTimeString returns DateTimeExtensions.ToLongDateString(dateTime), a space, and the time with seconds. Both call the date methods through the class name, for the overload reason above. The new names do not clash with any DateTime member, so callers can use the ordinary extension syntax. The file header also gains a sentence saying that the combined forms join the date and time with a single space.

For 5 March 2024 at 09:05:07, which is a Tuesday, callers today have to build "3/5/2024 9:05 AM" by hand. ToShortDateTimeString now returns exactly that, and ToLongDateTimeString returns "Tuesday, March 5, 2024 9:05:07 AM". At 13:05:07 on the same day, the long form reads "Tuesday, March 5, 2024 1:05:07 PM". The four existing methods return what they return now for every input, since their date logic is untouched and the time logic produces the same characters.

The edge cases are the ones the hour mapping already handles, and they now live in one place. Midnight must come out as 12 AM, noon as 12 PM, 23:59:59 as 11:59:59 PM, and an hour of 12 after subtracting must not stay at 0. Nothing here reads the culture, so the result is the same on any device. The month lookup still relies on Month running from 1 to 12, which DateTime guarantees.

Tests should check that both combined forms produce the sample strings above, and that midnight and noon give "12:00 AM" and "12:00 PM" in the short form. They should show that the long form keeps the weekday and full month name. They should also compare ToShortTimeString and ToLongTimeString against their current outputs for a few hours around the boundaries, so the refactor is proven to change nothing. One test should call the combined method on a culture that uses day/month order, to show the framework's own formatting is not picked up.

@@ -1,6 +1,7 @@
 /*
  * Formats dates and times in a fixed month/day/year and 12-hour style, building the text from the
- * date's parts instead of the culture's patterns.
+ * date's parts instead of the culture's patterns. Combined date-and-time forms join the date and
+ * time texts with a single space.
  */
 using System;
 
@@ -8,6 +9,8 @@
 {
     public static class DateTimeExtensions
     {
+        private static readonly string[] arrMonths = new string[12] { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
+
         public static string ToShortDateString(this DateTime dateTime)
         {
             string str = "";
@@ -22,7 +25,6 @@
         {
             // Month runs from 1 to 12, so it is shifted by one to index the names; the weekday is
             // the DayOfWeek enum name, such as Monday.
-            string[] arrMonths = new string[12] { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
             string str = "";
             str = str + dateTime.DayOfWeek.ToString() + ", ";
             str = str + arrMonths[dateTime.Month - 1] + " ";
@@ -32,6 +34,28 @@
         }
 
         public static string ToShortTimeString(this DateTime dateTime)
+        {
+            return FormatTime(dateTime, false);
+        }
+
+        public static string ToLongTimeString(this DateTime dateTime)
+        {
+            return FormatTime(dateTime, true);
+        }
+
+        public static string ToShortDateTimeString(this DateTime dateTime)
+        {
+            // The date methods are called through the class because DateTime's own instance
+            // methods of the same names would otherwise win; 3/5/2024 at 9:05 gives 3/5/2024 9:05 AM.
+            return DateTimeExtensions.ToShortDateString(dateTime) + " " + FormatTime(dateTime, false);
+        }
+
+        public static string ToLongDateTimeString(this DateTime dateTime)
+        {
+            return DateTimeExtensions.ToLongDateString(dateTime) + " " + FormatTime(dateTime, true);
+        }
+
+        private static string FormatTime(DateTime dateTime, bool includeSeconds)
         {
             string str = "";
             string period = "AM";
@@ -49,33 +73,14 @@
                 hour = 12;
             }
             str = str + hour.ToString() + ":";
-            // Minutes are padded to two digits but the hour is not, so hour 9 and minute 5 give
-            // 9:05 AM.
-            str = str + dateTime.Minute.ToString("00") + " ";
-            str = str + period;
-            return str;
-        }
-
-        public static string ToLongTimeString(this DateTime dateTime)
-        {
-            string str = "";
-            string period = "AM";
-            int hour = dateTime.Hour;
-            if (hour >= 12)
+            // Minutes and seconds are padded to two digits but the hour is not, so hour 9 and
+            // minute 5 give 9:05 AM, and hour 13, minute 5 and second 7 give 1:05:07 PM.
+            str = str + dateTime.Minute.ToString("00");
+            if (includeSeconds)
             {
-                period = "PM";
-                hour = hour - 12;
+                str = str + ":" + dateTime.Second.ToString("00");
             }
-            if (hour == 0)
-            {
-                hour = 12;
-            }
-            str = str + hour.ToString() + ":";
-            // Uses the same 12-hour conversion plus padded seconds, so hour 13, minute 5 and
-            // second 7 give 1:05:07 PM.
-            str = str + dateTime.Minute.ToString("00") + ":";
-            str = str + dateTime.Second.ToString("00") + " ";
-            str = str + period;
+            str = str + " " + period;
             return str;
         }
     }
